Cancelling the expression dialog throws away whatever the user has typed, without a word. One stray click on Cancel after building a long expression loses all of it. When the expression differs from what the dialog opened with, Cancel should ask the user whether to discard the changes. Agreeing closes the dialog just as Cancel does today, with nothing returned to the opener. Declining leaves the dialog open with the typed expression intact. If nothing has really changed, Cancel should close straight away as now, and differences in line-break style or outer whitespace alone should not trigger the question. OK must behave exactly as before.

OnCancelButtonClick does one thing today: it writes a tiny script page that closes the dialog and ends the response. It never looks at the builder, so it cannot tell an untouched dialog from one where somebody has spent ten minutes on an expression. Both close at once, and the text is gone.

To ask a sensible question the page needs to know whether anything changed, and for that it needs the expression as it stood when the dialog opened. The flags around SurroundWithBraces already live in view state and survive postbacks there, so a private OriginalExpression property in the same form is the natural home. A field would not do, because the page object is rebuilt for each request and Cancel arrives on a later one.

The value to remember is what the builder reports, not the raw text the opener passed in. A builder may well strip braces or tidy its input, and comparing its output with the raw option would then see a change where the user made none. Comparing the builder's Expression at opening with its Expression at cancel sets like against like.

I record it in OnPreRender, only when the request is not a postback. That is late enough for any load-time setup of the builder, including setup that a derived page might do after the base load step, and still early enough to be saved with view state. On postbacks the stored value stays alone, so the comparison is always with the opening state and not with some intermediate one. Typing something and then putting the old text back therefore counts as no change.

A plain string comparison would be too touchy. Browsers submit line breaks in a text area as carriage return plus line feed, while the opening text may hold bare line feeds. Outer whitespace is also not something worth a question. So both sides go through one small helper, NormalizeExpression, which treats null as empty, turns the two-character line break into a single one and trims the ends. Whitespace inside the expression still counts, because it can matter inside a string literal.

For the question itself I considered the message service that other parts of this page probably use for notices, but a notice has no yes or no; the user would have to press Cancel a second time to mean it. A client-side confirm fits better. When there are changes, the handler registers a startup script through ScriptManager, which OnPreRender already uses for the clear function, and returns. The page then renders normally, the builder should show the posted text again, and the script asks. On yes it runs the close code; on no it does nothing and the user carries on.

Hooking the confirm to the button on the client, before any postback, would save a round trip. It would need the wizard form's rendered Cancel button and the builder's text box from script, though, and the builder can probably be one of more than one control. The server handler already has the one property that works for all of them, so I stay there.

The close statement now has three users: OK, an immediate Cancel and a confirmed one. It is already written out twice with identical text, and a third copy would invite drift, so I move it into a constant, CloseDialogScript. OK and Cancel append the newline themselves, which keeps the markup they send exactly what it is now. The confirm text goes through JsUtil.EncloseJsValueString, the helper that OK uses to write the return value as a script string.

Take a dialog opened with a + b, which the user extends to a + b * c before clicking Cancel. Under the present lines the response is the closing page and the extra text vanishes. Under the new ones the stored value is a + b, the current value is a + b * c, the two differ, and the page comes back with the question. If the user clicks Cancel with a + b untouched, or with a trailing space added, both sides normalise to a + b and the same closing page as today is sent.

Nothing is assigned to window.returnValue on the confirmed path, so the opener sees what it sees after a Cancel now. An empty dialog left empty compares empty with empty and closes at once, while clearing an existing expression counts as a change and asks. MessageAttachmentExpressionWizard derives from this page and calls the base CreateChildControls, so it probably gets the question as well, which I think is right, since its users can lose work in the same way.

Two things still have to be checked. One is that each builder returns a stable Expression, meaning that an untouched dialog gives the same text on the first request and on the postback; if one of them reformats its text, the result is an unneeded question, not lost work. The other is that reading Expression for half-finished input does not throw. OK presumably reads the same property, so I expect no surprise, but Cancel is likelier to meet an incomplete expression.

A test should pin down the decision first: unchanged text, text that differs only in line-break style, and text with outer spaces all close immediately, while a changed, newly entered or cleared expression brings the page back with the confirm script and no closing page. It should also check that an intermediate postback does not move the remembered text, so that typing, posting back and then cancelling still asks. Finally, the OK output should be compared character for character with what it is today, because the shared constant now feeds it.

@@ -5,7 +5,8 @@
  * are copied into view state, where later postbacks read them. OnInit picks or loads the builder
  * control, CreateChildControls stores the options and wires the OK, Cancel and runtime-argument
  * events, and OnLoad sets up the builder from the options once. OK writes the expression into
- * window.returnValue and closes the dialog; Cancel only closes it.
+ * window.returnValue and closes the dialog; Cancel only closes it, and asks first when the
+ * expression was changed since the dialog opened.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Expressions
 {
@@ -28,6 +29,17 @@
     /// </summary>
     public class WorkflowExpressionWizard : ComponentPage<object>
     {
+        /// <summary>
+        /// Client statement that closes the dialog: closeDialog on the top window is used when it
+        /// exists, and window.close otherwise.
+        /// </summary>
+        private const string CloseDialogScript = "if (top.window.closeDialog) top.closeDialog(window); else window.close();";
+
+        /// <summary>
+        /// The question shown when Cancel would discard a changed expression.
+        /// </summary>
+        private const string DiscardChangesMessage = "The expression has been changed. Do you want to close the dialog and discard the changes?";
+
         private PlaceHolder expressionBuilderPlaceHolder;
         /// <summary>
         /// The builder in use, either one declared in the active wizard page or one OnInit loads
@@ -105,6 +117,16 @@
         {
             get { return this.ViewState.Get<bool>("SurroundWithBraces"); }
             set { this.ViewState.Set("SurroundWithBraces", value); }
+        }
+
+        /// <summary>
+        /// The normalized expression the builder held when the dialog opened. It is stored on the
+        /// first request only, and Cancel compares the current expression with it.
+        /// </summary>
+        private string OriginalExpression
+        {
+            get { return this.ViewState.Get<string>("OriginalExpression"); }
+            set { this.ViewState.Set("OriginalExpression", value); }
         }
 
         /// <summary>
@@ -247,6 +269,13 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Taken from the builder rather than from the options, so that any change the builder
+            // itself makes to the incoming text does not count as a change by the user.
+            if (!IsPostBack)
+            {
+                OriginalExpression = NormalizeExpression(expressionBuilder.Expression);
+            }
+
             // Defines the client function OnClearButtonClick, which runs the builder's clear
             // script and returns false; registering with the Page type and a fixed key places the
             // block on the page once.
@@ -372,15 +401,44 @@
             Response.Write("window.returnValue=");
             Response.Write(JsUtil.EncloseJsValueString(expression));
             Response.Write(";\n");
-            Response.Write("if (top.window.closeDialog) top.closeDialog(window); else window.close();\n");
+            Response.Write(CloseDialogScript + "\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
         }
 
+        /// <summary>
+        /// Tells whether the builder's expression differs from the one the dialog opened with.
+        /// </summary>
+        private bool HasExpressionChanged()
+        {
+            string current = NormalizeExpression(expressionBuilder.Expression);
+            return !string.Equals(current, NormalizeExpression(OriginalExpression), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Prepares an expression for comparison: null counts as empty, line breaks are unified
+        /// because browsers post them as "\r\n", and outer whitespace is ignored.
+        /// </summary>
+        private static string NormalizeExpression(string expression)
+        {
+            return (expression ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Closes the dialog at once when the expression is unchanged. Otherwise the page renders
+        /// again with a script that asks the user, and closes the dialog only on agreement.
+        /// </summary>
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
+            if (HasExpressionChanged())
+            {
+                string script = "if (confirm(" + JsUtil.EncloseJsValueString(DiscardChangesMessage) + ")) { " + CloseDialogScript + " }";
+                ScriptManager.RegisterStartupScript(this, typeof(Page), "ConfirmDiscardChanges", script, true);
+                return;
+            }
+
             Response.Write("<html><head><script type=\"text/javascript\"><!--//\n");
-            Response.Write("if (top.window.closeDialog) top.closeDialog(window); else window.close();\n");
+            Response.Write(CloseDialogScript + "\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
             Response.End();
         }
